A drag on the resizer can push the split all the way to either end, squeezing one of the two panes to nothing. Let the owner of a resizer limit how far a drag may go at each end, with resizers that set no limits behaving as today.

HandlePointerMove works out a new fraction from Size, the current Position and the distance from the press point, then clamps it with the literals 0.0 and 1.0 in both orientation branches. Those bounds keep the fraction valid but do nothing for the layout. The XMLA schema editor sizes its two panes from Size times Position and the remainder, so a Position of 0 or 1 leaves one of them with no height at all.

I want the bounds to be two public fields beside Position, MinPosition and MaxPosition, initialised to 0.0 and 1.0. An owner could correct Position inside its DragMove callback instead, but every owner would then repeat the same clamp, and the resizer already has one. I keep the limits as fractions because Position is one and owners already assign it that way; a limit in layout units would have to be reconverted whenever Size changes. Since both branches need the same clamp, each can compute only its raw fraction into a local, with a single clamp afterwards.

With Size 200, Position 0.5 and a press at y 100, a move to y 120 gives 0.4 both now and afterwards. A move to y 190 instead gives (100 - 190 + 100) / 200 = 0.05, which the present bounds accept. With MinPosition at 0.2 the result becomes 0.2, while with the default limits it stays 0.05.

The limits apply to drags only: a Position assigned by the owner outside the range stays until the next move pulls it in. If the minimum is set above the maximum, the maximum wins, because it is applied last. DragMove still runs when a limit holds Position in place. The comment with the worked example mentions clamping to 0..1, so it has to change too. A test should pin the default results, both limits in both orientations, and that DragMove reads the limited value.

@@ -17,6 +17,10 @@
 		private double _dragStartY;
 		public double Size;
 		public double Position;
+		// The range that a drag keeps Position within. Raise the minimum or lower the maximum to stop
+		// a drag from collapsing the pane on that side. A value assigned to Position is not checked.
+		public double MinPosition = 0.0;
+		public double MaxPosition = 1.0;
 		public PointExecutionBlock DragStart;
 		public PointExecutionBlock DragMove;
 		public PointExecutionBlock DragEnd;
@@ -78,17 +82,20 @@
 		}
 		protected override bool HandlePointerMove(double x, double y)
 		{
+			double position;
 			if (Orientation == Orientation.Horizontal)
 			{
 				// A horizontal line is dragged vertically, so y drives Position, and moving down
 				// lowers it. For example, Size 200, Position 0.5, a press at y 100 and a move to y
-				// 120 give (100 - 120 + 100) / 200 = 0.4, clamped to 0..1.
-				Position = Math.Min(Math.Max((Size * Position - y + _dragStartY) / Size, 0.0), 1.0);
+				// 120 give (100 - 120 + 100) / 200 = 0.4.
+				position = (Size * Position - y + _dragStartY) / Size;
 			}
 			else
 			{
-				Position = Math.Min(Math.Max((Size * Position - x + _dragStartX) / Size, 0.0), 1.0);
+				position = (Size * Position - x + _dragStartX) / Size;
 			}
+			// MaxPosition is applied last, so it wins if the two limits cross.
+			Position = Math.Min(Math.Max(position, MinPosition), MaxPosition);
 			if (DragMove != null) DragMove(x, y);
 			return true;
 		}
